While a Rain object holds pending values in its local buffer, reading MinDepth or MaxDepth does not behave like the other properties. Every other getter uses a buffered value only if it was actually set; otherwise it falls back to the native object or to its default. The two depth getters return whatever the buffer slot holds even when nothing was assigned. If the object already has a native handle, an untouched depth therefore reads as an empty value instead of the real native setting. Both depth properties should follow the same rule as the rest of the class.

Each property in this class is read in three steps: a buffered value, then the native value, then a fixed fallback. Enabled, MinRadius, MaxRadius, Probability and NumDrops guard the first step with two tests: the buffer must be non-null and the slot's IsAssigned() must be true. MinDepth and MaxDepth test only that the buffer is non-null. Whenever a buffer exists, their getters return the slot's Get() without asking whether the slot was ever written.

This matters because the buffer does not mean "all values are local". It is a set of slots, each of which remembers whether it was assigned. VCL_PopulateFromStorage and the copy constructors both respect that. They replay or copy only assigned slots and leave the other properties to whatever the native object holds. The two depth getters are the only places that treat an existing buffer as if every slot in it were meaningful.

The case where this goes wrong is an instance that has both a buffer and its own native handle, with the depth slots never written. The constructors create an empty buffer whenever container.Get_Has_Storage() is true. The buffer is created after the base constructor has run, and the base constructor probably attaches a handle in the handle- and name-based variants. In that state, reading MinRadius reaches the native handle through VCL_GetCardinalProperty, as it should. Reading MinDepth returns the unassigned slot's Get(), which is most likely the type default of 0. The native depth is never consulted.

Here is a concrete case. The native object holds MinDepth 0.5 and MaxDepth 2.0, and the instance has its own handle plus an empty buffer. Today MinDepth and MaxDepth both read as the unassigned slot value, probably 0, while MinRadius correctly reports the native radius. With the fix, MinDepth reads 0.5 and MaxDepth reads 2.0 through VCL_GetFloatProperty, because the unassigned slots fall through to the handle. If the caller then sets MinDepth to 1.0 while the buffer is still there, the slot becomes assigned. The getter returns 1.0 in both versions, so that behaviour stays the same.

The case with no handle does not change. With a buffer but no handle, an unassigned depth slot currently returns its Get(), probably 0. After the fix it skips the buffer, finds Get_Own_Handle() equal to 0, and returns the literal fallback (float)(0F). Those are very likely the same value. The comment in VCL_PopulateStorage, which says an empty buffer makes "the getters fall back to their defaults", becomes strictly true for the depth properties as well rather than only by accident.

I considered making the buffer itself smarter, for example by having VCL_PopulateStorage or the constructors pre-fill the depth slots from native. That would hide the problem in some paths but not others. It would also mark the slots as assigned, so VCL_PopulateFromStorage would start writing them back even when the user never touched them. That changes which native writes happen. Guarding the read with IsAssigned() is the smallest fix and matches the established pattern in the five sibling getters. It touches nothing else: setters, replay and copying already handle depth like every other property.

The setters need no change. They write into the buffer whenever it exists, and IsAssigned() on that slot then becomes true, so the corrected getter still returns the buffered value right after a buffered write. The snapshot in VCL_PopulateStorage also stays correct. It reads MinDepth and MaxDepth while the field is still null, so the getters go straight to native, and then it calls Set() on the slots, which marks them assigned.

The copy constructors do not depend on this getter for buffered sources, since they read other.__VCL_TMP_Storage__ directly and check IsAssigned() themselves. For unbuffered sources they call other.MinDepth, which never enters the buffer branch. So the only code whose results change is direct reads of the two depth properties on an instance that has a buffer with unassigned depth slots. Through the designer that is visible as the correct native depth now showing up in the property grid.

Tests should pin down four cases. The first is an instance with a handle and an empty buffer, where both depth getters must return the native values. The second is the same instance after assigning MinDepth, where the buffered value must win while MaxDepth still reads native. The third is an instance with neither handle nor assignment, which must still report 0 for both. The fourth is a round trip through VCL_PopulateFromStorage, which must leave an untouched native depth unchanged.

The fallback comment above return (float)(0F) in MinDepth stays accurate, since the property still has no DefaultValue attribute. I add a short comment at the depth guard so the reason for the IsAssigned() test is clear at the point where it previously differed from its siblings.

@@ -219,7 +219,9 @@
 		get
 		{
 			float T;
-			if ( __VCL_TMP_Storage__ != null ) 
+			// As for the other properties, only an assigned buffered value wins; an unassigned
+			// slot falls through to the native value or the fallback below.
+			if ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.MinDepth.IsAssigned() ) 
 				return __VCL_TMP_Storage__.MinDepth.Get();
 			if ( Get_Own_Handle() != 0 ) 
 			{
@@ -251,7 +253,8 @@
 		get
 		{
 			float T;
-			if ( __VCL_TMP_Storage__ != null ) 
+			// Same rule as MinDepth: an unassigned buffered slot does not hide the native value.
+			if ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.MaxDepth.IsAssigned() ) 
 				return __VCL_TMP_Storage__.MaxDepth.Get();
 			if ( Get_Own_Handle() != 0 ) 
 			{
